The shared helpers for the drivers' bill and payment tests can only open or issue a driver's bill of May 2024, because that period is fixed inside them. Tests should be able to ask for the bill of any month, and to issue several consecutive months for one driver, each on its month's last day. A test slip is also always accounted on its pick-up day, so one picked up late on a month's last night cannot be put into the next month; let a test choose that day. Existing calls must keep giving May 2024 and the pick-up day.

Submit asks DriverBills.Create for the bills between 1 May 2024 and 31 May 2024, with both dates written into the call. Issue takes a submit date, but it gets its view model from Submit(info, driverId), so the day of issue can move while the billed period cannot. Passing 30 June 2024 to Issue today gives the May bill issued at the end of June, not the June bill. That is a legitimate case, and nothing in the signature suggests that the other one is out of reach.

This matters because bills are monthly things, and the interesting behaviour often sits between months: a short February, a bill followed by the next one, a slip near midnight on the last day. The sales tests already create a slip on 1 July 2024, so the fixtures themselves are not tied to May. Only the bill helpers are, and a test that wants another month has to repeat the whole set-up of the view model by hand.

The slip helper has a related limit. NewSlip writes pickedUp.Date into account_date, with no way to say otherwise. The account day is probably what decides which month's bill a slip falls into, though I still have to check that in the bill code. If it is, then a slip driven in one month and billed in the next cannot be built, and being able to choose the month without being able to choose the account day would leave the boundary half testable.

For the bills I prefer overloads to a changed signature. The bill tests call Submit with the operator and the driver, and the payment tests call Issue with the operator, the driver and 31 May 2024. Those forms stay and hand over to the wider ones with BillMonth, a field holding 1 May 2024. An optional parameter would need a nullable date and a fallback inside the body, since a DateTime field cannot be a default value; the overload states the default in one plain place, and the documentation can name it.

I considered taking a start and an end date instead of a month. That would be more general, but every test would then have to work out the month's length, and a wrong end date would quietly describe a period no one bills. The present period is exactly one calendar month, so a month is the right unit. FirstDay and LastDay derive the two bounds from any day in it, and they are public because a test that issues a bill on the closing day needs the same date.

For the default the arithmetic gives what is there now. BillMonth is 1 May 2024, FirstDay returns 1 May 2024 and LastDay returns 31 May 2024, both at midnight, just like the two literals. For 15 February 2024 the period becomes 1 to 29 February, and for any day of February 2023 it ends on the 28th, because the length comes from DateTime.DaysInMonth. A time of day in the argument makes no difference, since only year and month are read.

In the wider Issue the submit date and the month are both dates, so they can be swapped without the compiler objecting. I keep the submit date third, where it already stands, and put the month last, so that the longer call reads as an extension of the shorter one. I do not derive the month from the submit date: a bill issued on 5 June for May is an ordinary situation, and the existing Issue keeps the two independent. Everything after the view model is obtained stays as it is, including the exception when the bill is not stored.

Issuing a run of months deserves its own helper, because the order matters. IssueMonths starts at the first month's first day, adds one month per step, and issues each bill on that month's last day before it opens the next one. If a later bill takes anything over from an earlier one, which I would expect but have to confirm, it finds the earlier bill already stored. Adding months to the first day also avoids the drift that comes from adding them to a 31st.

As an example, a start of 20 December 2023 with a count of 3 gives bills for December, January and February, issued on 31 December 2023, 31 January 2024 and 29 February 2024, and the view models come back in that order. A count of 0 gives an empty array. Submit still takes the single bill of the period, so a month for which DriverBills.Create returns nothing still fails at Single; a test has to give its driver something to bill in each month. I leave that strict, because a silently skipped month would make a test pass for the wrong reason.

On the slip, a trailing optional parameter fits, because NewSlip already ends with optional status and slip type. Take a slip picked up on 31 May 2024 at 23:30. Today its account date is 31 May, while its delivery stop, an hour later, is on 1 June at 00:30. Without the new argument that stays so. With 1 June given, the account date becomes 1 June and both stop times remain what they were. I cut the time off the given value as well, so the column receives a plain day whichever source it comes from.

The comments need care, since several of them state the fixed behaviour as fact. The description of the view model and of the issued bill must speak of the given month in the wider forms and of May 2024 only in the short ones. The slip's description must say that the account day is the pick-up day unless another is given, and the class summary should mention the default month.

Tests built on this should first pin that the short and the long form agree for May 2024. After that, the valuable cases are a February bill whose period ends on the 29th, two months issued in a row, and the slip of 31 May accounted on 1 June, which should appear in June's bill and not in May's.

@@ -10,11 +10,15 @@
     /// Rows the drivers' report, sales and payment tests insert: a driver group and drivers (codes
     /// starting with "D2") and their salary rows, finished slips they drove, stored daily reports, the daily inspection's
     /// check points ("D2" keys), allowances and billers ("D2" names) and drivers' bills; the delivery tests' orders and stops.
+    /// The bills are those of May 2024 unless a test names another month.
     /// </summary>
     internal static class Drivers2Testing
     {
         /// <summary>The day the report tests look at.</summary>
         public static readonly DateTime Day = new DateTime(2024, 6, 12);
+
+        /// <summary>The month (its first day) whose bills the tests look at when they name no other.</summary>
+        public static readonly DateTime BillMonth = new DateTime(2024, 5, 1);
 
         /// <summary>
         /// Signs in (with WPF's stand-ins), takes the Japanese culture the program runs in (the
@@ -61,13 +65,33 @@
             return DeliveryTesting.Scalar(sql, values);
         }
 
+        /// <summary>The first day of the month the day given lies in.</summary>
+        public static DateTime FirstDay(DateTime month)
+        {
+            return new DateTime(month.Year, month.Month, 1);
+        }
+
+        /// <summary>The last day of the month the day given lies in.</summary>
+        public static DateTime LastDay(DateTime month)
+        {
+            return new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+        }
+
         /// <summary>
-        /// The bill submit window's view model showing the driver's bill of May 2024, as the bill
-        /// search opens it (with the period's bills and the driver).
+        /// The bill submit window's view model showing the driver's bill of May 2024 (BillMonth).
         /// </summary>
         public static DriverBillSubmitViewModel Submit(OperatorInfo info, int driverId)
         {
-            var bills = DriverBills.Create(new DateTime(2024, 5, 1), new DateTime(2024, 5, 31), driverId);
+            return Submit(info, driverId, BillMonth);
+        }
+
+        /// <summary>
+        /// The bill submit window's view model showing the driver's bill of the month the day given
+        /// lies in, as the bill search opens it (with the period's bills and the driver).
+        /// </summary>
+        public static DriverBillSubmitViewModel Submit(OperatorInfo info, int driverId, DateTime month)
+        {
+            var bills = DriverBills.Create(FirstDay(month), LastDay(month), driverId);
             var viewModel = new DriverBillSubmitViewModel { OperatorInfo = info };
             viewModel.Initialize();
             viewModel.Bills = bills;
@@ -77,12 +101,20 @@
         }
 
         /// <summary>
-        /// The driver's bill of May 2024 issued on the day given, as the submit window's issue command
-        /// stores it before it previews the bill; returns the view model.
+        /// The driver's bill of May 2024 (BillMonth) issued on the day given; returns the view model.
         /// </summary>
         public static DriverBillSubmitViewModel Issue(OperatorInfo info, int driverId, DateTime submitDate)
         {
-            var viewModel = Submit(info, driverId);
+            return Issue(info, driverId, submitDate, BillMonth);
+        }
+
+        /// <summary>
+        /// The driver's bill of the month given issued on the submit date, as the submit window's issue
+        /// command stores it before it previews the bill; returns the view model.
+        /// </summary>
+        public static DriverBillSubmitViewModel Issue(OperatorInfo info, int driverId, DateTime submitDate, DateTime month)
+        {
+            var viewModel = Submit(info, driverId, month);
             viewModel.SubmitDate = submitDate;
             viewModel.Bill.SubmitDate = submitDate;
             viewModel.Bill.DriverType = viewModel.Driver.DriverType;
@@ -91,6 +123,21 @@
                 throw new InvalidOperationException("The bill was not stored.");
             }
             return viewModel;
+        }
+
+        /// <summary>
+        /// The driver's bills of count months in a row from the first one given, each issued on its
+        /// month's last day before the next is opened; returns the view models in that order.
+        /// </summary>
+        public static DriverBillSubmitViewModel[] IssueMonths(OperatorInfo info, int driverId, DateTime firstMonth, int count)
+        {
+            var issued = new DriverBillSubmitViewModel[count];
+            for (var i = 0; i < count; i++)
+            {
+                var month = FirstDay(firstMonth).AddMonths(i);
+                issued[i] = Issue(info, driverId, LastDay(month), month);
+            }
+            return issued;
         }
 
         /// <summary>A biller (the company the bills are made out to) in Tokyo.</summary>
@@ -117,12 +164,15 @@
         /// <summary>
         /// A slip of the type and status the driver drove for the sales and agreed pay given, picked up
         /// (stop 0) at pickedUp and delivered (stop 19) an hour later, finished then and accounted that
-        /// day; returns its id (its code is "D2" and the id).
+        /// day, unless another account day is given (as for a slip of a month's last night that is
+        /// accounted in the next month); returns its id (its code is "D2" and the id).
         /// </summary>
-        public static int NewSlip(int driverId, DateTime pickedUp, decimal sales, decimal agreed, int status = 60, int slipType = 100)
+        public static int NewSlip(int driverId, DateTime pickedUp, decimal sales, decimal agreed, int status = 60, int slipType = 100,
+            DateTime? accounted = null)
         {
             var id = DeliveryTesting.NewOrder(status, slipType);
-            Execute("update d_denpyou set denpyou_code = concat('D2', id), account_date = @p1 where id = @p0", id, pickedUp.Date);
+            var accountDate = (accounted ?? pickedUp).Date;
+            Execute("update d_denpyou set denpyou_code = concat('D2', id), account_date = @p1 where id = @p0", id, accountDate);
             Execute("update d_denpyou_kokyaku set yotei_date = @p1, kanryou_date = @p1 where denpyou_id = @p0 and order_no = 0", id, pickedUp);
             Execute("update d_denpyou_kokyaku set yotei_date = @p1, kanryou_date = @p1 where denpyou_id = @p0 and order_no = 19", id, pickedUp.AddHours(1));
             Execute("insert into d_denpyou_rider (denpyou_id, rider_id, rider_order_no, sales, agreed_value, advance, rate) values (@p0, @p1, 1, @p2, @p3, 0, 100)",
